A cloud volume image upload always runs with the same fixed number of parallel senders, and the code that starts a transfer has no way to ask for fewer. On a small machine or a narrow link that is more load than wanted. Let callers lower the number for a given sender, reject values that make no sense straight away, and keep today's behaviour for everyone who sets nothing.

The consumer stage builds its ParallelOptions with MaxDegreeOfParallelism taken directly from the ParallelPipelinesNumber constant, which is eight. Nothing on the instance feeds into that value: the constructor stores the image, the transfer info, a lock object, a storage client and a rate calculator, and none of them carries a limit. Whoever starts a transfer therefore gets up to eight concurrent workers whatever the host or the link can bear. Each worker probably holds the raw data of its own batch while writing it, so the fixed number likely sets peak memory as well as the load on the service.

I want the limit to be a property of the sender, with a backing field that starts at the constant. A constructor argument would also work, but the replication job constructs the sender with three arguments and then calls Send, and a property leaves both of those calls exactly as they are. Putting the setting on VolumeTransferInfo is less attractive, because that type is defined elsewhere and describes what is transferred, not how hard this process should work. The constant stays as both the default and the ceiling. I see no need to let callers go above it: the purpose is to throttle, and raising concurrency against the service is a separate decision.

Validation belongs in the setter. ParallelOptions treats -1 as "no limit", so passing a caller's value through unchecked would turn a mistaken -1 into the opposite of throttling. It rejects 0 by itself, but only when the consumer stage builds its options, by which time the transfer is already under way. Checking the range from one to the constant on assignment puts the ArgumentOutOfRangeException at the line that made the mistake, and the previous limit stays in force because the field is written only after the check.

With concrete values: today there is nothing to set, and MaxDegreeOfParallelism is 8 for every transfer. With the property, a sender that is left alone still yields 8. Assigning 2 before Send makes the options carry 2, so at most two batches are in flight. Assigning 0, -1 or 9 throws immediately, while 1 and 8 are both accepted. A limit of 1 makes sending sequential, which is slow but legitimate.

The value is read once, when the consumer stage builds its options, so changing it later does not affect a transfer whose sending has started; the property's documentation should say to set it before Send. Tests should pin down the default of eight, acceptance of both ends of the range, and rejection just outside it with the old value kept. A further test could set the limit to 1, use a fake storage client that counts overlapping calls, and check that the count never exceeds one; it needs an image large enough to fill several batches, otherwise it proves nothing.

@@ -111,6 +111,11 @@
     /// </summary>
     private CancellationToken _cancellationToken;
 
+    /// <summary>
+    /// Backs MaxParallelPipelines; always between 1 and ParallelPipelinesNumber.
+    /// </summary>
+    private int _maxParallelPipelines = (int)ParallelPipelinesNumber;
+
     private bool _disposed;
 
     /// <summary>
@@ -141,6 +146,30 @@
       _cancellationTokenSourceLock = new object();
       _storageServiceClient = storageServiceChannelFactory.CreateReplicationClient();
       _rateCalculator = new MultithreadTaskRateCalculator();
+    }
+
+    /// <summary>
+    ///   Gets or sets the largest number of parallel workers that send data, from one to eight; eight unless set.
+    ///   Each worker holds the raw data of its own batch, so a lower value limits memory use as well as load on the
+    ///   service. Set it before calling Send; a transfer that is already sending keeps the value it started with.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than one or greater than eight.</exception>
+    public int MaxParallelPipelines {
+      get {
+        return _maxParallelPipelines;
+      }
+
+      set {
+        // ParallelOptions would take -1 as "no limit" and reject 0 only after the transfer has
+        // started, so the range is checked here.
+        if (value < 1 || value > (int)ParallelPipelinesNumber) {
+          var message = string.Format(
+            CultureInfo.InvariantCulture, "The number of parallel pipelines must be between 1 and {0}", ParallelPipelinesNumber);
+          throw new ArgumentOutOfRangeException(nameof(value), value, message);
+        }
+
+        _maxParallelPipelines = value;
+      }
     }
 
     /// <summary>
@@ -349,7 +378,7 @@
     {
       var parallelOptions = new ParallelOptions {
                                                   CancellationToken = cancellationToken,
-                                                  MaxDegreeOfParallelism = (int)ParallelPipelinesNumber
+                                                  MaxDegreeOfParallelism = _maxParallelPipelines
                                                 };
 
       var partitioner = System.Collections.Concurrent.Partitioners.SingleItemPartitioner.Create(indexEntriesToProcess.GetConsumingEnumerable(cancellationToken));
